Once the glow behind the selected item of the root menu has faded in, it holds one fixed brightness for as long as the selection stays put. A menu that is left open therefore looks frozen, and nothing keeps drawing the eye to the current item.

Let a menu opt in to a gentle, continuous pulse of that glow. It should start from full strength on every new selection so the existing fade-in still reads properly, and it should never get brighter than the glow is today. Menus that do not ask for it must look exactly as they do now.

The glow's strength comes from one value, the damped alpha in `_glowDamper`. It heads for `GLOW_TARGET_ALPHA`, 0.55, with a smoothing time of 0.2 seconds, and `DrawGlow` turns whatever the damper holds into a byte by multiplying by 255. Once the damper settles, nothing else feeds into that alpha, so the glow stays at 140 until the selection moves. That is the whole cause of the static look: no part of the calculation depends on time after the fade has finished.

The tempting shortcut is to make the damper do the pulsing by flipping its `TargetValue` between a high and a low alpha. I don't want that. The damper's job is the fade-in after a selection change, and giving it a second job ties the shape of the pulse to the smoothing time. I would also need to detect arrival at each target, which is awkward with a smoothed value that approaches its target gradually. A separate multiplier on top of the damped value leaves the fade alone and keeps the pulse easy to reason about.

So I keep a small clock, `_glowPulseTime`, and derive a factor from it. Over a period of 1.6 seconds the factor runs from 1 down to 0.65 and back. A plain triangle wave would turn sharply at both ends, so I pass it through `MathHelper.SmoothStep`, which flattens out at the bright and dim extremes. `MathHelper` comes with the framework namespace the file already uses, so a cosine and a further import aren't needed. Because the factor never exceeds 1, the pulse only dims the glow, and the byte conversion sees no value larger than it does today.

The option is a public property, `GlowPulses`, and it defaults to false. `TractorBeamMenu` already configures the root menu it is given by setting `_receivesLeftStickInput` on it, so a switch on the menu itself fits how this class is used. I leave the period and depth as constants beside the other glow constants, since one on/off choice is all that is needed for now.

The clock belongs directly after `_glowDamper.Update`, where the elapsed time and the knowledge of whether the selection has just changed are both at hand. On a change it goes back to zero, where the factor is exactly 1, and the smooth step is flat there, so the first moments of the fade are barely touched. It also stays at zero while the option is off. That means drawing needs no branch of its own, and switching the option on later begins at full strength instead of at some arbitrary point. Wrapping with the remainder operator keeps the clock small on a menu left open for hours and copes with a single long frame.

Take a settled damper at 0.55. Today the alpha is 0.55 times 255, which truncates to 140, and it is 140 at any later moment. With the pulse on, a clock of 0 still gives 140. At 0.4 seconds the wave is halfway to its dim end, the factor is 0.825 and the alpha is 115. At 0.8 seconds the factor is 0.65 and the alpha is 91, after which it climbs back to 140 as the period ends. With the pulse off, the factor is 1 and the result is 140 throughout.

One small roughness remains: switching the option off in the middle of a pulse returns the glow to full strength on the next update, without easing. The jump is at most 35 percent of the alpha, and I expect the option to be set once when a menu is prepared, so extra state for that case isn't worth it. The comment in `DrawGlow` that gives 140 at the target needs to mention the dim end as well, otherwise it is only half true.

A test should pin down that the default leaves the settled alpha at 140 however much time passes, that an enabled pulse reaches 91 at half a period and returns to 140 after a full one, and that a selection change restarts it. The alpha is computed privately while drawing, so checking this probably needs a graphics device or a look at the running menu.

@@ -40,6 +40,9 @@
 		private static readonly Color GLOW_COLOR = new Color(1, 0.6f, 0);
 		private const float GLOW_TARGET_ALPHA = 0.55f;
 		private const float GLOW_SMOOTH_TIME = 0.2f;
+		// A pulse lasts this many seconds and dims the glow by at most this fraction of its alpha.
+		private const float GLOW_PULSE_PERIOD = 1.6f;
+		private const float GLOW_PULSE_DEPTH = 0.35f;
 
 		private const float GLYPH_SMOOTH_TIME = 0.075f;
 		private const float GLYPH_INITIAL_HORIZONTAL_OFFSET = -640;
@@ -50,6 +53,12 @@
 		/// </summary>
 		public bool _receivesLeftStickInput = true;
 
+		/// <summary>
+		/// When true, the glow behind the selected item keeps dimming and brightening while the
+		/// selection stays put; when false, it holds steady once it has faded in.
+		/// </summary>
+		public bool GlowPulses { get; set; }
+
 		private readonly Color GLYPH_COLOR = new Color(1, 1, 1, 1);
 		private GUI_SpriteSheetBatch _guiSpriteSheetBatch;
 		private Rectangle _glyphRectangle;
@@ -58,6 +67,7 @@
 
 		private readonly FloatCriticalDamper _glowDamper
 			= new FloatCriticalDamper(0, GLOW_SMOOTH_TIME);
+		private float _glowPulseTime;
 		private BaseMenuItem _selectedMenuItem;
 		private bool _rootOutroIsPlaying;
 		
@@ -205,6 +215,17 @@
 			}
 			
 			_glowDamper.Update(timeElapsed);
+
+			// At time zero the pulse leaves the glow at full strength, so a new selection fades in
+			// as usual and a menu without the pulse is never dimmed.
+			if (GlowPulses && !selectedMenuItemHasChanged)
+			{
+				_glowPulseTime = (_glowPulseTime + timeElapsed) % GLOW_PULSE_PERIOD;
+			}
+			else
+			{
+				_glowPulseTime = 0;
+			}
 		}
 
 		private void DrawFrame(IGUI_LightManagerInterface guiLightManager, Vector2 position)
@@ -266,11 +287,26 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the factor applied to the glow alpha: 1 at the start of a pulse, 0.65 halfway
+		/// through it, and back to 1 at its end.
+		/// </summary>
+		private float GetGlowPulseFactor()
+		{
+			float pulseProgress = _glowPulseTime / GLOW_PULSE_PERIOD;
+			float dimAmount = pulseProgress < 0.5f
+				? pulseProgress * 2
+				: 2 - pulseProgress * 2;
+
+			return MathHelper.SmoothStep(1, 1 - GLOW_PULSE_DEPTH, dimAmount);
+		}
+
 		private void DrawGlow(Vector2 position)
 		{
 			Color tempGlowColor = GLOW_COLOR;
-			// The damped alpha becomes a byte: at the 0.55 target, the glow alpha is 140.
-			tempGlowColor.A = (byte)(_glowDamper.CurrentValue * 255);
+			// The damped alpha becomes a byte: at the 0.55 target, the glow alpha is 140, or 91 at
+			// the dimmest point of a pulse.
+			tempGlowColor.A = (byte)(_glowDamper.CurrentValue * GetGlowPulseFactor() * 255);
 
 			// The glow rectangle extends 32 pixels beyond the selected item on every side.
 			_guiSpriteSheetBatch.Draw(new Rectangle(
